The theme carousel has no real notion of switching tabs. One position is shared by all four tabs, so leaving the characters on their sixth entry and opening dragons lands on an unrelated dragon. Nothing shows a tab's first theme or title when the tab is opened. Picking NONE leaves the previous theme on screen. A locked character's icon can stay over another tab. Pressing select right after a tab change can index past the end of the shorter dragon list.

Opening a tab should set its title and draw its theme straight away. Each tab should keep its own place, and the dragon tab should first open on the dragon in use.

Today the carousel keeps a single private `index` for every tab. The class header says so directly: the same index serves every tab, and Show's wrap keeps it in range for whichever array is active. Next and Prev move it by one and call Show. Show clears the three markers, wraps `index` into the order array of `selectedTab`, and calls the matching Set overload. Nothing else in the class writes `selectedTab`. It is a public field, so some other code or the inspector assigns it. Show is private, so after a tab change nothing is drawn until the player presses Next, Prev or Select.

Sharing one index gives odd results when tabs change. Say the player browses characters to position 6, which is PlrCharacter_6, and then the dragon tab becomes active. Next raises the index to 7, and Show computes (7 + 6) % 6 = 1, which is Minion_First. Prev instead gives (5 + 6) % 6 = 5, which is Boss. Neither has anything to do with the dragon the player has applied. Going back to characters does not return to PlrCharacter_6 either, because the index now holds a dragon position.

There is also a harder failure. SelectClicked reads `characterOrder[index]` or `dragonOrder[index]` without wrapping. It relies on the last Show having wrapped the index for the same tab. If the index was last wrapped for characters at 6, and `selectedTab` then becomes DRAGON, a press on select before any Show reads `dragonOrder[6]`. The dragon array has six entries, so that throws an index-out-of-range exception.

The NONE tab has a smaller problem of its own. Show clears the markers for NONE but calls no Set overload. CharactersUI goes on showing the last theme, and `nameText` keeps the last name. The comment on the enum claims NONE leaves every marker hidden, and that part is true, but the theme view and the name are stale. `lockedImg` behaves the same way in a quieter form. Only the character overload of Set turns it on or off. If a locked character was last on screen and the player moves to birds, the character's locked sprite stays active over the bird.

I want one clear way in for opening a tab. That is a public `SelectTab(TabType)`. It stores the tab in `selectedTab` and writes the localized title into `tabText` using the existing `GetName`. On the tab's first opening it picks a starting position, and then it calls Show so the theme appears at once. The signature takes the same `TabManager.TabType` that the tab visibility items already receive in `TabValueChanged`. That should make it easy to wire to the same tab-change event, though that wiring still has to be checked.

For per-tab memory I replace the `index` field with an `int[]`. It is sized by the number of `TabType` values and indexed by `(int)selectedTab`. The enum declares no explicit values, so its members are 0 to 4 and the cast is a safe slot number. I keep the name `index` as a private property that reads and writes the active tab's slot. Next, Prev, Show and SelectClicked then keep using `index` as before, but each tab now has its own value. I considered a switch on the tab type with four separate int fields. The array keyed by the enum is shorter and cannot fall out of step with the enum's size.

A second `bool[]` of the same size records which tabs have been opened through SelectTab. The first time a tab opens, its position comes from a small helper. For DRAGON, when a BubbleThemeManager exists, the helper searches `dragonOrder` for the entry equal to `dragTheme` and starts there. That is the same comparison Set(EnemyTheme) already uses to decide on the selected marker, so the dragon in use is also the one marked selected. Every other tab starts at 0. For characters that is Random, and for birds and animals it is the first listed entry. The class reads no current-character field from BubbleThemeManager anywhere, so I leave characters at Random rather than guess at such a field. Later openings go back to the remembered slot.

Show now asks a second helper for the active order length: the array length for the four real tabs and 0 for NONE. For NONE it resets that slot to 0 and clears `nameText`. It also calls CharactersUI.CloseAll, which is the same call Close and the locked-character branch already make. Then it returns. For the other tabs it keeps the old wrap formula, (index + length) % length. Next and Prev still move a position by only one step past either end, so the formula still covers every case. I keep the worked example about seven characters in the comment, because it stays true. The four branches that call Set remain. Only the duplicated per-branch modulo disappears, since the length is computed once.

Show also hides `lockedImg` next to the three markers. The locked character branch of Set turns it back on, and the unlocked branch already turns it off. Characters therefore look the same as before, and birds, dragons and animals no longer carry a stale character icon. I update the doc comment on Show to say the locked image is cleared too.

SelectClicked needs no code change. With per-tab slots, the value it reads for DRAGON was last written by a Show on the dragon tab, or by the start-position helper, which returns only positions inside `dragonOrder`. In the earlier example, opening dragons for the first time with Minion_Second applied sets the dragon slot to 2. Select then reads `dragonOrder[2]` instead of `dragonOrder[6]`. Next from there gives 3, Minion_Third, and returning to characters shows PlrCharacter_6 again at position 6.

The existing paths stay compatible. Code that still assigns `selectedTab` directly and then presses Next works, because the property simply uses that tab's slot. The slot starts at 0, so the first Next lands on position 1, just as a fresh index of 0 did before. `GetName` and every Set overload stay as they are. The `uses` entries only refer to the `TabType` enum and to a log message text that also appears in GetSprite, and neither of those changes. `tabButtons` stays untouched. For NONE, Next and Prev now clear the name and close the views instead of leaving them. That is the intended visible difference.

Some comments become false and need mending. The header sentence about one index for every tab has to describe per-tab positions and the new way in. The NONE comment on the enum should say that the CharactersUI views close and the name clears. The old `index` field comment moves onto the property and says the position belongs to the active tab.

Tests should pin down several things. Positions survive a round trip: characters at 6, then dragons, then characters, shows PlrCharacter_6. A first dragon opening lands on the applied `dragTheme`, and a second opening returns to wherever the player left it. Prev at position 0 on birds wraps to 7, FlyAway_Bird_Red. Select after moving from characters at 6 to dragons no longer throws. Opening NONE calls CloseAll and leaves the name empty. Finally, `lockedImg` is inactive after moving from a locked character to any bird, dragon or animal.

@@ -3,8 +3,10 @@
  * Next and Prev move a shared index. Show wraps that index into the current tab's order array and
  * calls the matching Set overload. Each Set writes the name and shows either the lock panel with
  * its unlock level or a select marker, then asks CharactersUI to display the theme. SelectClicked
- * applies the current character or dragon theme through BubbleThemeManager and redraws. The same
- * index serves every tab, so Show's wrap keeps it in range for whichever array is active.
+ * applies the current character or dragon theme through BubbleThemeManager and redraws. Every tab
+ * keeps its own position, so moving between tabs returns each one to where the player left it.
+ * SelectTab opens a tab: it writes the tab title, picks the starting position on the first visit
+ * (the applied dragon for the dragon tab, the first entry elsewhere) and draws the theme at once.
  */
 using UnityEngine;
 using Studio;
@@ -16,7 +18,8 @@
 public class TabManager : MonoBehaviour
 {
     /// <summary>
-    /// NONE has no order array, so Show draws nothing for it and leaves every marker hidden.
+    /// NONE has no order array, so Show draws nothing for it, leaves every marker hidden, clears the
+    /// name and closes whatever CharactersUI was showing.
     /// </summary>
     public enum TabType { NONE, CHARACTER, BABY_BIRD, DRAGON, ANIMALS }
 
@@ -34,10 +37,26 @@
     public CharacterLockedIcons characterLockedIcon;
 
     /// <summary>
-    /// Position in the active order array; Next and Prev may push it one step out of range, and
-    /// Show wraps it back.
-    /// </summary>
-    private int index = 0;
+    /// Carousel position of every tab, indexed by TabType, so each tab keeps its own place while
+    /// the player looks at the others.
+    /// </summary>
+    private int[] tabIndices = new int[System.Enum.GetValues(typeof(TabType)).Length];
+
+    /// <summary>
+    /// Tabs already opened through SelectTab; the first opening picks the starting position, later
+    /// openings return to the remembered one.
+    /// </summary>
+    private bool[] tabVisited = new bool[System.Enum.GetValues(typeof(TabType)).Length];
+
+    /// <summary>
+    /// Position in the active tab's order array; Next and Prev may push it one step out of range,
+    /// and Show wraps it back.
+    /// </summary>
+    private int index
+    {
+        get { return tabIndices[(int)selectedTab]; }
+        set { tabIndices[(int)selectedTab] = value; }
+    }
     private TabButton[] tabButtons;
 
 
@@ -121,6 +140,62 @@
     }
 
 
+    /// <summary>
+    /// Opens a tab: writes its title, moves the carousel to the tab's remembered position (or to its
+    /// starting position the first time) and draws the theme there.
+    /// </summary>
+    public void SelectTab(TabType tabType)
+    {
+        selectedTab = tabType;
+        tabText.text = GetName(tabType);
+        if (!tabVisited[(int)tabType])
+        {
+            tabVisited[(int)tabType] = true;
+            index = GetStartIndex(tabType);
+        }
+        Show();
+    }
+
+
+    /// <summary>
+    /// Position a tab opens on the first time: the dragon tab starts on the dragon that is currently
+    /// applied, every other tab on its first entry.
+    /// </summary>
+    private int GetStartIndex(TabType tabType)
+    {
+        if (tabType == TabType.DRAGON && StudioSingleton<BubbleThemeManager>.HasInstance)
+        {
+            for (int i = 0; i < dragonOrder.Length; i++)
+            {
+                if (dragonOrder[i] == StudioSingleton<BubbleThemeManager>.Instance.dragTheme)
+                    return i;
+            }
+        }
+        return 0;
+    }
+
+
+    /// <summary>
+    /// Length of the tab's order array; NONE has none and yields 0.
+    /// </summary>
+    private int GetOrderLength(TabType tabType)
+    {
+        switch (tabType)
+        {
+            case TabType.CHARACTER:
+                return characterOrder.Length;
+            case TabType.BABY_BIRD:
+                return babyBirdOrder.Length;
+            case TabType.DRAGON:
+                return dragonOrder.Length;
+            case TabType.ANIMALS:
+                return animalsOrder.Length;
+            default:
+                return 0;
+        }
+    }
+
+
     public void Next()
     {
         index++;
@@ -136,34 +211,45 @@
    
 
     /// <summary>
-    /// Markers are cleared first so only the one the Set overload turns on stays visible.
+    /// Markers and the locked image are cleared first so only what the Set overload turns on stays
+    /// visible; a locked character's icon no longer lingers over another tab.
     /// </summary>
     void Show()
     {
         lockObj.SetActive(false);
         selectedObj.SetActive(false);
         selectObj.SetActive(false);
+        lockedImg.gameObject.SetActive(false);
+
+        int length = GetOrderLength(selectedTab);
+        if (length == 0)
+        {
+            // NONE has nothing to show: forget its position and clear what the previous tab left.
+            index = 0;
+            nameText.Set(string.Empty);
+            StudioSingletonSafe<CharactersUI>.Instance.CloseAll();
+            return;
+        }
+
+        // Adding the length before the modulo keeps the result non-negative. With seven
+        // characters, Prev from 0 gives (-1 + 7) % 7 = 6, the last entry, and Next from 6
+        // gives (7 + 7) % 7 = 0.
+        index = (index + length) % length;
+
         if (selectedTab == TabType.CHARACTER)
         {
-            // Adding the length before the modulo keeps the result non-negative. With seven
-            // characters, Prev from 0 gives (-1 + 7) % 7 = 6, the last entry, and Next from 6
-            // gives (7 + 7) % 7 = 0.
-            index = (index + characterOrder.Length) % characterOrder.Length;
             Set(characterOrder[index]);
         }
         else if (selectedTab == TabType.BABY_BIRD)
         {
-            index = (index + babyBirdOrder.Length) % babyBirdOrder.Length;
             Set(babyBirdOrder[index]);
         }
         else if (selectedTab == TabType.DRAGON)
         {
-            index = (index + dragonOrder.Length) % dragonOrder.Length;
             Set(dragonOrder[index]);
         }
         else if (selectedTab == TabType.ANIMALS)
         {
-            index = (index + animalsOrder.Length) % animalsOrder.Length;
             Set(animalsOrder[index]);
         }
     }
